The start menu with a Continue option does nothing. Asking for that menu builds no bar or caption, and nothing ever selects it, so a player with a game in progress only ever sees "New Game". Please make that menu real. It should show the same New Game bar plus a matching Continue bar above it. Callers need a simple switch that tells the GUI a game can be continued. Moving back to the plain start menu must hide the Continue entry again. Existing callers that build the plain start menu must see no difference.

Today `OnGUI` passes `current_menu` straight to `CreateMenu`. `current_menu` starts at 0, so in practice only `START_MENU` is ever built. `CreateMenu` does route `START_MENU_W_CONTINUE` to `createContinueStartMenu`, but that method has an empty body. Even a caller who calls `CreateMenu(1)` directly gets nothing on screen. The index and the case label exist, but the menu behind them was never written.

Two things are missing. The first is the menu itself: a Continue bar with its caption, laid out like the New Game bar. The second is a way for the rest of the program to ask for it. `current_menu` is private and the index constants are private too, so no outside code can make `OnGUI` pick the continue variant. I want a public boolean, `can_continue`. A save or game manager can set it as a plain inspector-style field, the same way `new_game` and `text` are already public. When `current_menu` is `START_MENU` and `can_continue` is set, `OnGUI` builds `START_MENU_W_CONTINUE` instead. I prefer this to exposing the integer constants or a setter for `current_menu`. The caller's real question is only "is there something to continue?". Which index that maps to is the GUI's own business. The flag defaults to false, so a scene that never touches it keeps building exactly what it builds now.

For the menu body, the continue variant is the plain start menu plus one more entry. So `createContinueStartMenu` first calls `createStartMenu`, which gives the identical New Game bar and caption. Then it builds the Continue pair. It follows the same rule `createStartMenu` already states: an object holds one graphic. `new_game` lives on the GUI's own object, so the Continue bar gets its own new GameObject. Its caption gets a third one. Both are parented to `transform.parent`, like the existing caption. Both are created only when the public fields `continue_game` and `continue_text` are still null, because this runs every `OnGUI` and must not spawn new objects each frame. That matches the "components made the first time are kept" approach in `createStartMenu`.

The layout reuses the bar size, 0.774 of the width by 0.09 of the height. It places the Continue bar at 0.6 of the screen height, against 0.49 for New Game. The difference of 0.11 is one bar height (0.09) plus a gap of 0.02. On 1920x1080 the New Game bar centre sits at 529.2 and spans 97.2 pixels, so about 480.6 to 577.8 if the pivot is centred. The Continue centre sits at 648 and spans about 599.4 to 696.6, leaving a 21.6-pixel gap. Positive anchored y is upward in Unity UI, so Continue appears above New Game. That is the usual order, with the resume option first. The colour is `Color.black`, as for the New Game bar.

The edge case that needs care is switching back. Say the continue menu has been built once and then `can_continue` goes false, or someone calls `CreateMenu(0)`. The Continue objects still exist, because they are kept, and they would stay on screen. So `createStartMenu` ends by hiding the Continue bar and caption, using a small helper that sets `enabled` on each one when it is not null. `createContinueStartMenu` calls `createStartMenu` first, which hides them, and then re-enables them at its end. The order within one call is hide then show, so nothing flickers across frames. I disable the components rather than destroy them, which fits the keep-and-reuse pattern and avoids churn on every toggle.

The plain start menu must keep its current observable results. `CreateMenu(0)` on a fresh object still sets `text.text` to "New Game" and the bar colour to black. It still uses the same anchored position of (0.5, 0.49 × height) for the caption. On a fresh object `continue_game` and `continue_text` are null, so the new hide step does nothing. The existing checks on `gui.text`, `gui.new_game` and the caption's `RectTransform` get the same values they get now.

Both the existing caption and the new one have default `Text` styling. I am not changing fonts or colours here; that is a separate concern, and the continue entry should look exactly like the New Game entry. The doc comment on `current_menu` says the start menu is built until it changes. That stays true, but it should now mention that `can_continue` turns it into the variant with Continue, so I update that sentence.

A test should cover several cases. `CreateMenu(1)` should produce `continue_text.text` equal to "Continue". The Continue bar colour should be black. The Continue caption should sit at (0.5, 0.6 × height). New Game should still be present and set as before. A second test should call `CreateMenu(1)` and then `CreateMenu(0)`, and check that `continue_game.enabled` and `continue_text.enabled` are both false. Also, calling `CreateMenu(1)` twice should keep the same `continue_game` instance, which pins the no-respawn behaviour.

The `SECOND_MENU` case and `createSubMenu` stay untouched. They belong to a different menu, and filling them in is outside what this task asks for.

@@ -14,18 +14,30 @@
         private const int START_MENU_W_CONTINUE = 1;
         private const int SECOND_MENU = 10;
         /// <summary>
-        /// Starts at 0, so the start menu is built until this changes.
+        /// Starts at 0, so the start menu is built until this changes;
+        /// with can_continue set, OnGUI builds the start menu with continue instead.
         /// </summary>
         private int current_menu;
 
         public Image new_game;
         public Text text;
+        /// <summary>
+        /// Bar and caption of the Continue entry, built only by the start menu with continue.
+        /// </summary>
+        public Image continue_game;
+        public Text continue_text;
+        /// <summary>
+        /// Set when there is a game to continue: OnGUI then shows Continue above New Game.
+        /// </summary>
+        public bool can_continue;
         ///
         /// Unity method.
         /// 
         void OnGUI()
         {
-            CreateMenu(current_menu);
+            int index = current_menu;
+            if (index == START_MENU && can_continue) index = START_MENU_W_CONTINUE;
+            CreateMenu(index);
         }
         ///
         /// Creates the menu for the given index.
@@ -70,10 +82,35 @@
             rt.sizeDelta = new Vector2(0.774f * Screen.width, 0.09f * Screen.height);
             rt.anchoredPosition = new Vector2(0.5f, 0.49f * Screen.height);
             text.text = "New Game";
+            // The Continue entry is kept once built, so hide it when returning to this menu.
+            setContinueVisible(false);
         }
         private void createContinueStartMenu()
         {
-
+            // Same New Game bar as the plain start menu, which also hides Continue first.
+            createStartMenu();
+            if (continue_game == null) continue_game = new GameObject("Continue Bar").AddComponent<Image>();
+            continue_game.transform.parent = transform.parent;
+            var rt = continue_game.GetComponent<RectTransform>();
+            // One bar height plus a gap of 0.02 above the New Game bar: 0.49 + 0.09 + 0.02.
+            rt.sizeDelta = new Vector2(0.774f * Screen.width, 0.09f * Screen.height);
+            rt.anchoredPosition = new Vector2(0.5f, 0.6f * Screen.height);
+            continue_game.color = Color.black;
+            if (continue_text == null) continue_text = new GameObject("Continue").AddComponent<Text>();
+            continue_text.transform.parent = transform.parent;
+            rt = continue_text.GetComponent<RectTransform>();
+            rt.sizeDelta = new Vector2(0.774f * Screen.width, 0.09f * Screen.height);
+            rt.anchoredPosition = new Vector2(0.5f, 0.6f * Screen.height);
+            continue_text.text = "Continue";
+            setContinueVisible(true);
+        }
+        ///
+        /// Shows or hides the Continue bar and caption, if they were built.
+        ///
+        private void setContinueVisible(bool visible)
+        {
+            if (continue_game != null) continue_game.enabled = visible;
+            if (continue_text != null) continue_text.enabled = visible;
         }
         private void createSubMenu()
         {
